When the server says the other player is busy, only trivia and trade get any cleanup: their notice or dialog is closed. A game registered as video or other just loses its registration without being told, so whatever it has on screen stays there. The player also reads the fixed English "Sorry,{0} is playing.", whatever the game or language. A game should be able to say, when it registers through RegistGame, what it wants done on a busy reply and which text should replace that English sentence. Both are optional; existing registrations, the localized trade message and current closing behaviour stay the same.

The busy handler knows two games by name. For a registration of triva it calls CloseNotice on the trivia instance, for trade it hides the trade request dialog, and for anything else it does nothing before it clears the registration. GameType also has video and other, so two of the four real values are accepted by RegistGame and then get no cleanup at all when the opposite side turns out to be busy.

The wording has a similar gap. Type 2 in the response leads to a localized trade message, and every other type leads to the literal "Sorry,{0} is playing." That sentence is fixed in the handler, so a game that has its own translated text has no way to get it shown. The same pair of branches also stands twice, once for a loaded player and once inside the attribute callback, which means any new wording rule would have to be kept in step in two places.

One way out is more else-if branches that call the video panel directly. I don't want that: the handler would have to know a close method for each new window, and other is by its nature not one window. The game that registers already knows what it has open, so it is the right party to supply the action. A public event is another option, but every subscriber would then have to work out whether the busy reply concerns it, and would have to unsubscribe at the right time. Tying the action to the registration gives it the registration's lifetime for free.

So RegistGame takes two optional arguments, an action and a tip text, both null by default. The calls from RewardRanking and VideoPlayerPanel pass only a type, and they still compile and still mean what they mean today. RegistGame assigns all three values every time, so a plain registration that follows one with extras does not inherit the earlier game's action or text. RemoveGameRegist drops them as well, for the same reason.

The action runs in addition to the built-in closing and does not replace it. A caller that registers as triva and passes an action to tidy its own panel should not have to remember to close the trivia notice too. For video and other there is no built-in step, so the action is the only cleanup that takes place.

Order matters in two spots. I read the action and the text into locals at the top of the handler, before CloseNotice or HideDialog runs, because either of those may probably end up clearing the registration itself, and the extras would be gone by the time they are needed. I then call the action after RemoveGameRegist. If it ran earlier and registered another game, for instance to fall back to something else, the handler would wipe that new registration straight away.

The local copy of the text is needed for another reason: when no loaded player matches the sender, the nickname arrives through a callback, possibly much later. By then the registration is cleared and perhaps replaced by a different game. Capturing the local in the lambda means the tip uses the text that belonged to the game the busy message ended, not whatever happens to be registered when the attributes come back.

For the wording I let the supplied text replace only the English sentence. When the response says type 2, the localized trade message is already specific and translated, and it follows what the server reports, so it keeps priority even if the registered game gave a text. This has to be said in the comment on RegistGame, since somebody who registers a trade with a text would otherwise wonder why it does not appear. Moving the choice into one helper makes both nickname paths follow the same rule.

Take a registration as video and a response with type 3 from a user whose nickname is Guest7. Today nothing is closed and the tip reads "Sorry,Guest7 is playing." If the game registers with an action and the text "{0} is watching something else.", the action runs once and the tip reads "Guest7 is watching something else." With the plain one-argument registration the tip is still "Sorry,Guest7 is playing.", and with type 2 the trade message is shown in either case.

Some edges follow from this. If the response cannot be read and is null, there is no tip, as today, but the action still runs, which matches the built-in closing that also happens regardless of the response. A text without {0} is shown as it stands, because string.Format ignores the unused argument. The text goes in already translated, so the handler needs no language key from the caller. A window that goes away before any reply should call RemoveGameRegist, otherwise its action would still be held and could run against something already destroyed.

Tests should pin down that a video registration with an action has it called exactly once, and that GetCurrentGame already returns no while it runs. A second busy message must not call it again. Registering with extras and then again with only a type should leave neither the old action nor the old text in force. For the tip, I would check the supplied text for a non-trade type on both the loaded-player and the fetched-nickname path, the trade message for type 2, and the unchanged English sentence when no text is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static instance that records which mini-game the local player has registered and handles
  * the server's opposite-busy socket message. On that message it closes the trivia notice or trade
- * dialog that matches the registered game and clears the registration. It then shows an error tip
+ * dialog that matches the registered game, clears the registration and runs the action that the
+ * game registered for this case, if any. It then shows an error tip, in the game's own words if set,
  * naming the busy user, and fetches that user's attributes asynchronously when no loaded player
  * matches the sender id.
  */
@@ -20,6 +21,14 @@
     /// Defaults to no until RegistGame is called, and every busy message resets it to no.
     /// </summary>
     GameType currectGameType;
+    /// <summary>
+    /// Optional action of the registered game, run once when a busy message arrives.
+    /// </summary>
+    System.Action currectOnBusy;
+    /// <summary>
+    /// Optional tip text of the registered game, where {0} is the nickname of the busy user.
+    /// </summary>
+    string currectBusyTip;
     // Use this for initialization
     void Awake()
     {
@@ -38,6 +47,10 @@
     public bool CheckBusyCallback(MsgObject txt)
     {
         ResponseInGameClass response = txt.ReadObject<ResponseInGameClass>(true);
+        // Kept in locals because the registration is cleared before they are used, and the tip
+        // may have to wait until the nickname has been fetched.
+        System.Action onBusy = currectOnBusy;
+        string busyTip = currectBusyTip;
         if (currectGameType == GameType.triva)
         {
             TriviaGame.instance.CloseNotice("");
@@ -47,22 +60,18 @@
            TradeRequestUI.instance.HideDialog();
         }
         RemoveGameRegist();
+        // Runs after the clearing, so the action may register another game.
+        if (onBusy != null)
+        {
+            onBusy();
+        }
         if (response != null)
         {
             Debug.Log(" the user [" + response.sender_id + "] in busy :gameType= [" + (GameType)response.type + "]");
             ZenretecPlayer player = CharacterManager.main.GetZenretecPlayer(response.sender_id);
             if (player != null)
             {
-                // Type 2 matches GameType.trade and gets a localized trade message, while any
-                // other type gets a fixed English text.
-                if (response.type == 2)
-                {
-                    PopupEx.ShowTips(this, string.Format(LanguangeEx.Lang(this, "TRADE_ERROR_OTHER_IS_TRADING"), player.Attribute.nickname), StringType.error);
-                }
-                else
-                {
-                    PopupEx.ShowTips(this, string.Format("Sorry,{0} is playing.", player.Attribute.nickname), StringType.error);
-                }
+                ShowBusyTip(response, player.Attribute.nickname, busyTip);
             }
             else
             {
@@ -72,14 +81,7 @@
                 {
                     if (rattribute != null)
                     {
-                        if (response.type == 2)
-                        {
-                            PopupEx.ShowTips(this, string.Format(LanguangeEx.Lang(this, "TRADE_ERROR_OTHER_IS_TRADING" ), rattribute.nickname), StringType.error);
-                        }
-                        else
-                        {
-                            PopupEx.ShowTips(this, string.Format("Sorry,{0} is playing.", rattribute.nickname), StringType.error);
-                        }
+                        ShowBusyTip(response, rattribute.nickname, busyTip);
                     }
                 });
       
@@ -88,14 +90,34 @@
         return true;
     }
 
-    public void RegistGame(GameType type)
+    void ShowBusyTip(ResponseInGameClass response, string nickname, string busyTip)
+    {
+        // Type 2 matches GameType.trade and gets a localized trade message, while any other
+        // type gets the text of the registered game or, without one, a fixed English text.
+        string format = busyTip ?? "Sorry,{0} is playing.";
+        if (response.type == 2)
+        {
+            format = LanguangeEx.Lang(this, "TRADE_ERROR_OTHER_IS_TRADING");
+        }
+        PopupEx.ShowTips(this, string.Format(format, nickname), StringType.error);
+    }
+
+    /// <summary>
+    /// onBusy runs when the other side is busy, after the built-in closing. busyTip is a
+    /// translated text with {0} for the nickname; the trade message takes priority over it.
+    /// </summary>
+    public void RegistGame(GameType type, System.Action onBusy = null, string busyTip = null)
     {
         currectGameType = type;
+        currectOnBusy = onBusy;
+        currectBusyTip = busyTip;
     }
 
     public void RemoveGameRegist()
     {
         currectGameType = GameType.no;
+        currectOnBusy = null;
+        currectBusyTip = null;
     }
 
     public GameType GetCurrentGame()
